Several of the I/O tests only check the refusal just past a limit and never check that the limit value itself is accepted. Some limits are never tested at all: the flash delay range of 0..2000 µs stated for camera 1 and both ends of the 1..10000 Hz PWM range. A stand-in that refused everything from the limit onward, one value too early, would still pass today. The tests should accept the exact edge value, refuse the value one step beyond it, and read back what is stored. This should cover flash timing, PWM frequency, I2C registers and device addresses, and the user EEPROM.

The tests in this class are built on a set-and-read-back pattern, and for limits they mostly check one side. In FlashModeAndTiming, duration 20001 is refused and 5000 is accepted, but 20000 itself is never sent. The delay half of SetParams is only ever 100, so the 0..2000 µs delay range from the class comment is not exercised at all. PwmModeAndParameters reads the frequency range as 1.0, 10000.0 and 0.1, then only uses 250.5 Hz. In the I2C test, reading 3 bytes at register 0xFE is refused and device 0x80 gets INVALID_I2C_DEVICE_ADDRESS, but nothing shows where the valid region ends. The EEPROM test refuses 60 + 8 and address 64, without showing that 56 + 8 or address 63 works.

The weakness is the same in each case. A one-sided check cannot catch an off-by-one in the stand-in or the wrapper. Suppose the duration check were written as "length >= 20000 is invalid" instead of "> 20000". SetParams(100, 20001u) would still return InvalidParameter and the test would stay green, yet a caller asking for exactly the advertised maximum would be refused. Each limit needs both sides pinned: the edge is accepted and the next value is refused.

I keep everything inside the existing tests and use only calls they already make with the same shapes: Flash.SetParams/GetParams, Pwm.SetParams/GetParams, I2C.Write/Read with a ref buffer, and EEPROM Write(int, byte[]) and Read(int, out byte[], int). I don't add a new test per feature. The edges belong to the same feature groups, and the file's header comment describes one feature group per test. I also avoid calls the file doesn't use today, such as a delay range getter. The 0..2000 delay range only appears in the class comment, so I test it through SetParams directly.

For flash, the new checks come after the existing read-back of (100, 5000u), so that check stays as it is. SetParams(2000, 20000u) must succeed. SetParams(2001, 20000u) and SetParams(-1, 20000u) must return InvalidParameter. The read-back must then give (2000, 20000u), which shows that a refused call does not partly apply. The global-params section that follows sets the exposure and calls ApplyGlobalParams, which overwrites the active pair with (0, 12500u). Its assertions therefore still hold.

For PWM, the existing (250.5, 0.25) read-back stays first. I then set 10000.0 Hz and refuse 10000.1, which is one 0.1 step past the maximum, and expect (10000.0, 0.25) on reading. At the bottom I set 1.0 and refuse 0.9, expecting (1.0, 0.25). I keep the duty at 0.25 throughout. Only 0.25 accepted and 1.5 refused are known here, and I don't want to guess where the duty limit lies. Comparing 1.0 and 10000.0 as doubles is exact, so tuple equality is safe.

For I2C, the 0xFE refusal suggests that a register plus length may not pass 0xFF. Three bytes at 0xFD cover 0xFD, 0xFE and 0xFF, so writing { 4, 5, 6 } there must succeed and read back unchanged through the same 3-byte buffer. The 0x80 refusal suggests 7-bit device addresses, so a one-byte write to device 0x7F must succeed. Under a stand-in with an off-by-one in either check, one of these new assertions would fail, while the present ones pass.

For the EEPROM, 56 + 8 is exactly 64, the size reported by PersistentMemory.GetSize just above. Writing bytes 1 through 8 at 56 must succeed, and Read(63, out data, 1) must return { 8 }, the last byte of that write. I use nonzero values so the match cannot come from untouched memory, following the persistent-memory test's approach. The range 56..63 does not overlap "hello" at 10 or { 7, 8, 9 } at 20, so the earlier reads are unaffected. The camera 2 check at the end runs after these lines and does not depend on them.

As a worked example, take the I2C pair. Today, Read(0x50, 0xFE) with 3 bytes is InvalidParameter, and that is all the test says. After the change, Write(0x50, 0xFD, {4,5,6}) gives Success and the following Read fills data with {4,5,6}. For flash, SetParams(2000, 20000u) gives Success, and GetParams then yields (2000, 20000u) even after the 2001 and -1 attempts. No existing assertion is dropped or loosened. Every comment I add states only the edge it covers.

@@ -94,6 +94,14 @@
             Assert.Equal(Status.InvalidParameter, cam.IO.Flash.SetParams(100, 20001u));
             cam.IO.Flash.GetParams(out int delay, out uint length);
             Assert.Equal((100, 5000u), (delay, length));
+            // The limits themselves are accepted: delay 2000 and duration 20000 are the tops of
+            // the stated ranges, while one past the delay top or below its bottom of 0 is refused
+            // and leaves the edge pair stored.
+            Assert.Equal(Status.Success, cam.IO.Flash.SetParams(2000, 20000u));
+            Assert.Equal(Status.InvalidParameter, cam.IO.Flash.SetParams(2001, 20000u));
+            Assert.Equal(Status.InvalidParameter, cam.IO.Flash.SetParams(-1, 20000u));
+            cam.IO.Flash.GetParams(out delay, out length);
+            Assert.Equal((2000, 20000u), (delay, length));
 
             // the global timing follows the exposure (12.5 ms -> 12500 µs) and can be applied
             Assert.Equal(Status.Success, cam.Timing.Exposure.Set(12.5));
@@ -137,6 +145,16 @@
             Assert.Equal(Status.InvalidParameter, cam.IO.Pwm.SetParams(250.5, 1.5));
             cam.IO.Pwm.GetParams(out double f, out double duty);
             Assert.Equal((250.5, 0.25), (f, duty));
+            // Both ends of the frequency range are accepted, and one 0.1 Hz step beyond either end
+            // is refused, leaving the last accepted frequency in place.
+            Assert.Equal(Status.Success, cam.IO.Pwm.SetParams(10000.0, 0.25));
+            Assert.Equal(Status.InvalidParameter, cam.IO.Pwm.SetParams(10000.1, 0.25));
+            cam.IO.Pwm.GetParams(out f, out duty);
+            Assert.Equal((10000.0, 0.25), (f, duty));
+            Assert.Equal(Status.Success, cam.IO.Pwm.SetParams(1.0, 0.25));
+            Assert.Equal(Status.InvalidParameter, cam.IO.Pwm.SetParams(0.9, 0.25));
+            cam.IO.Pwm.GetParams(out f, out duty);
+            Assert.Equal((1.0, 0.25), (f, duty));
         }
 
         [Fact]
@@ -158,6 +176,12 @@
             Assert.Equal(Status.INVALID_I2C_DEVICE_ADDRESS, cam.I2C.Write(0x80, 0, new byte[] { 1 }));
             // Reading 3 bytes from register 0xFE is expected to be refused.
             Assert.Equal(Status.InvalidParameter, cam.I2C.Read(0x50, 0xFE, ref data));
+            // One register lower the same 3 bytes end at 0xFF and fit; 0x7F is the last device
+            // address below the refused 0x80.
+            Assert.Equal(Status.Success, cam.I2C.Write(0x50, 0xFD, new byte[] { 4, 5, 6 }));
+            Assert.Equal(Status.Success, cam.I2C.Read(0x50, 0xFD, ref data));
+            Assert.Equal(new byte[] { 4, 5, 6 }, data);
+            Assert.Equal(Status.Success, cam.I2C.Write(0x7F, 0, new byte[] { 1 }));
         }
 
         [Fact]
@@ -211,6 +235,11 @@
             // is one past the last valid address 63.
             Assert.Equal(Status.INVALID_EEPROM_WRITE_LENGTH, eeprom.Write(60, new byte[8]));
             Assert.Equal(Status.INVALID_EEPROM_READ_ADDRESS, eeprom.Read(64, out data, 1));
+            // The edges themselves are valid: 56 + 8 ends exactly at 64, and address 63 reads the
+            // last byte of that write.
+            Assert.Equal(Status.Success, eeprom.Write(56, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }));
+            Assert.Equal(Status.Success, eeprom.Read(63, out data, 1));
+            Assert.Equal(new byte[] { 8 }, data);
 
             // Camera 2 is used only inside With, to show Extended answers NOT_SUPPORTED there.
             With(2, other => Assert.Equal(Status.NOT_SUPPORTED, other.PersistentMemory.Extended.GetSize(out size)));
